Every time the character's firing animation raises LEvent or REvent, a new shot effect is instantiated at a bone and then left in the scene for good. Over a long session these objects pile up. Each event also searches the Role hierarchy by a long path again. Shot effects should belong to the tap that fired them. They should disappear when that tap's shot finishes, and anything left over should be gone when a fresh round begins. Normal and perfect taps must keep their current scoring, animation speeds, sounds, logs and round flow.

Today HandleEvent runs for every Spine event the Role skeleton raises. For LEvent it instantiates Lqian and places it at the world position of the bone found by the path ending in "yling3/zb/zs". For REvent it does the same with Rqian and the bone ending in "yb/yb1/ys". The resulting GameObject is a local variable that nobody keeps. The doc comment already admits that the method never destroys these instances. Nothing else in the controller ever touches them. Unless the prefabs happen to destroy themselves, which I should not rely on, every shot leaves an object behind in the scene.

The tap animations are set with loop set to true. "putong" runs for a normal tap and "teshu" for a perfect one. They keep looping until the NumWalk callback switches back to "teshu2". If such a loop raises LEvent twice and REvent twice during one tap, four effects remain after that tap. A round of two taps leaves eight, and a round of three leaves twelve. Nothing ever clears them, so the scene gains objects for as long as the player keeps playing.

The natural owner for these effects is the tap. A tap starts the shooting animation, and the NumWalk callback ends it: it restores "teshu2", resets the time scale and calls StartGame. That callback is where the firing backgrounds LpenQiang and RpenQiang are already switched off after a perfect tap. So the spawned effects should be tracked in a list as HandleEvent creates them, and destroyed in that same callback. The clearing has to happen before StartGame, because StartGame may call AddPower and so move the round toward settlement.

I also want a fresh round to start clean. OneStartGame already resets continuous and oldPower, so it should clear any effects that remain as well. This covers the case where an event fires outside a tap. It is probably only the shooting animations that raise LEvent and REvent. If the idle loop raises them too, those effects would otherwise survive until the next tap ends.

I considered a timed Destroy with a lifetime field set on each instance when it spawns. That would stop the growth, but it adds a tuning value that nobody can choose well without knowing the prefab's own length. It also gives no hook at round boundaries. Tying the cleanup to the end of the shot follows the lifecycle the controller already manages. One trade-off remains: an effect spawned just before NumWalk finishes is cut short. I accept that, because the shooting animation itself is replaced at that same moment.

The cleanup must run at the end of both kinds of tap, and that exposes the real awkwardness in up. The normal and perfect branches each contain a full copy of the same flow. That flow sets IsRestPwoerNum, starts an animation, sets timeScale from the role's speed, bumps CurrSchedule, computes sumPower, shows Win_Ani and calls Tool.NumWalk with a nearly identical callback. Copying the clear into two callbacks would make the duplication worse. I will move that flow into one private method and call it from both branches.

The method takes five values. They are the rank passed to ScoreComputationalFormula, the animation name, the speed factor, the NumWalk speed and whether the shot is a perfect one. The branches differ only in these values and in a few perfect-only actions.

The perfect branch keeps its own front matter inside up. It plays the "欢呼" sound, calls PerfectContinuous and then passes power + 0.1f * (continuous - 1) as the rank. PerfectContinuous has already incremented continuous, so the first perfect still uses rank 1.2 and the second 1.3. The normal branch passes power unchanged, "putong", 0.1f and 4. The perfect branch passes "teshu", 0.2f and 6. With a role speed of 3, the time scale comes out as 1 + 3 * 0.1 = 1.3 for a normal tap and 1 + 3 * 0.2 = 1.6 for a perfect one, exactly as today. The comment about these speeds moves to the shared method and is reworded, since there is no longer a separate perfect branch that sets the speed.

Details that only the perfect branch has stay gated on the flag. LpenQiang and RpenQiang are switched on only for a perfect shot. The "需要增加" log and the "sumPower" log in the callback are still written only for perfect taps, so the console output does not change.

The callback now always switches the two firing backgrounds off. Previously the normal callback left them alone. This is harmless: they are switched off in every perfect callback, and IPlay stays false until that callback's StartGame. So they are always already off when a normal tap starts.

The ordering inside the perfect path shifts slightly. The sound and PerfectContinuous now run before LpenQiang is shown, where the backgrounds used to be shown between them. None of these calls depend on each other.

Once shot effects are spawned from a known place, the repeated path lookups in HandleEvent become pointless. I will find the two bones once in PlayControllerInit, next to the existing LpenQiang and RpenQiang lookups. Those lookups already require the zs and ys bones to be active at that point, because GameObject.Find only sees active objects and the two lz nodes sit beneath those bones. HandleEvent then hands the right prefab and bone to a small spawn helper that instantiates the effect, positions it and records it. The mapping stays the same: LEvent goes with Lqian at the zs bone, and REvent with Rqian at the ys bone.

The player model swap in UpdatePlay replaces the child under "player", not the Role skeleton. So the cached bones should probably stay valid for the whole session. The comment on the init lookups needs mending, since the bone paths now also fail there if they are renamed.

The list needs System.Collections.Generic, which the file does not import yet. The clear helper skips entries that are already null in Unity's sense, so a prefab that destroys itself does no harm. The list is emptied afterwards.

Public surface stays as it is. No public field, method or property is renamed or removed, so GameManager, HomeMainPlane, the host's reflective field access and the play tests keep compiling. IPlay is still cleared after either branch, and IsRestPwoerNum is still set to false on every tap. The PlayShot and ClearShotEffects methods are private.

A test should pin two things down. First, after a tap's NumWalk callback has run, no spawned shot effect remains, whatever mix of LEvent and REvent fired during the shot. Second, OneStartGame leaves the tracked list empty. A scoring test should also confirm that two perfect taps in a row still add the formula's result for ranks 1.2 and 1.3. With speed 3, the time scale during a normal and a perfect tap should still be 1.3 and 1.6.

@@ -11,6 +11,7 @@
 using Spine;
 using Spine.Unity;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using DG.Tweening;
 public class PlayController : MonoBehaviour
@@ -71,6 +72,16 @@
     /// </summary>
     private GameObject LpenQiang;
     private GameObject RpenQiang;
+    /// <summary>
+    /// Bones the shot effects are placed at, found once in PlayControllerInit.
+    /// </summary>
+    private Transform lShotBone;
+    private Transform rShotBone;
+    /// <summary>
+    /// Shot effects spawned by HandleEvent that are still in the scene. They are destroyed when the
+    /// tap that fired them finishes, and any leftovers when OneStartGame begins a round.
+    /// </summary>
+    private readonly List<GameObject> shotEffects = new List<GameObject>();
     #endregion
 
     /// <summary>
@@ -151,8 +162,10 @@
     public void PlayControllerInit()
     {
         #region 背景打枪效果初始化
-        // Both paths must match the Role hierarchy exactly; if a node is renamed, Find returns
-        // null and SetActive throws.
+        // All four paths must match the Role hierarchy exactly; if a node is renamed, Find returns
+        // null and the lookup below throws.
+        lShotBone = GameObject.Find("Role/SkeletonUtility-SkeletonRoot/root/st/st2/yling/yling3/zb/zs").transform;
+        rShotBone = GameObject.Find("Role/SkeletonUtility-SkeletonRoot/root/st/st2/yling/yb/yb1/ys").transform;
         LpenQiang = GameObject.Find("Role/SkeletonUtility-SkeletonRoot/root/st/st2/yling/yb/yb1/ys/lz2");
         RpenQiang = GameObject.Find("Role/SkeletonUtility-SkeletonRoot/root/st/st2/yling/yling3/zb/zs/lz1");
         LpenQiang.SetActive(false);
@@ -191,8 +204,8 @@
     #region 动画事件图片出现
 
     /// <summary>
-    /// Each event instantiates its prefab at the world position of a bone found by path; this
-    /// method never destroys the instances.
+    /// Each event instantiates its prefab at the world position of a bone cached in
+    /// PlayControllerInit; the instances are tracked so ClearShotEffects can destroy them.
     /// </summary>
     private void HandleEvent(TrackEntry trackEntry, Spine.Event e)
     {
@@ -200,14 +213,34 @@
         Debug.Log(e.Data.Name);
         if (e.Data.Name == "LEvent")
         {
-            var go = Instantiate(Lqian);
-            go.transform.position = GameObject.Find("Role/SkeletonUtility-SkeletonRoot/root/st/st2/yling/yling3/zb/zs").transform.position;
+            SpawnShotEffect(Lqian, lShotBone);
         }
         if (e.Data.Name == "REvent")
         {
-            var go = Instantiate(Rqian);
-            go.transform.position = GameObject.Find("Role/SkeletonUtility-SkeletonRoot/root/st/st2/yling/yb/yb1/ys").transform.position;
-        }
+            SpawnShotEffect(Rqian, rShotBone);
+        }
+    }
+
+    private void SpawnShotEffect(GameObject prefab, Transform bone)
+    {
+        var go = Instantiate(prefab);
+        go.transform.position = bone.position;
+        shotEffects.Add(go);
+    }
+
+    /// <summary>
+    /// Destroys every tracked shot effect; entries already destroyed elsewhere are skipped.
+    /// </summary>
+    private void ClearShotEffects()
+    {
+        for (int i = 0; i < shotEffects.Count; i++)
+        {
+            if (shotEffects[i] != null)
+            {
+                Destroy(shotEffects[i]);
+            }
+        }
+        shotEffects.Clear();
     }
     #endregion
     /// <summary>
@@ -226,6 +259,8 @@
         continuous = 0;
         Debug.Log("第一次开始");
         oldPower = 0;
+        // Effects left from events outside a tap must not carry into the new round.
+        ClearShotEffects();
         StartGame();
     }
 
@@ -472,6 +507,50 @@
         continuous++;
     }
     #endregion
+    /// <summary>
+    /// Plays one tap's shot. It starts animationName at 1 + speed * speedFactor, adds the score for
+    /// rank, and walks oldPower there at walkSpeed. With speed 3, a factor of 0.1 gives 1.3 times
+    /// normal speed and 0.2 gives 1.6. perfectShot also shows the firing backgrounds for the length
+    /// of the shot. Both kinds end the same way: the backgrounds are hidden, the shot effects
+    /// spawned during the tap are destroyed, the idle animation returns, and StartGame runs.
+    /// </summary>
+    private void PlayShot(float rank, string animationName, float speedFactor, int walkSpeed, bool perfectShot)
+    {
+        IsRestPwoerNum = false;
+        if (perfectShot)
+        {
+            LpenQiang.SetActive(true);
+            RpenQiang.SetActive(true);
+        }
+        skeletonGraphic.AnimationState.SetAnimation(0, animationName, true);
+        skeletonGraphic.timeScale = 1f + UnityDoDesSingle<GameDataManager>.Get.GameDataModel.GetCurrRole().speedAttribute.speed * speedFactor;
+        CurrSchedule += 1;
+        float sumPower = oldPower + GameManager.Ins.ScoreComputationalFormula(rank);
+        if (perfectShot)
+        {
+            Debug.Log( "需要增加" + sumPower);
+        }
+        Win_Ani.gameObject.SetActive(true);
+        // NumWalk moves oldPower toward sumPower while updating the text and fakeSlider.
+        // Its callback restores the idle animation and calls StartGame, which either
+        // restarts the slider or ends the round.
+        Tool.NumWalk(ref oldPower, gainExp_text, sumPower, walkSpeed, fakeSlider, () =>
+        {
+            LpenQiang.SetActive(false);
+            RpenQiang.SetActive(false);
+            // Cleared before StartGame, which may end the round.
+            ClearShotEffects();
+
+            skeletonGraphic.AnimationState.SetAnimation(0, "teshu2", true);
+            skeletonGraphic.timeScale = 1f;
+            StartGame();
+            if (perfectShot)
+            {
+                Debug.Log("sumPower" + oldPower);
+            }
+            Win_Ani.gameObject.SetActive(false);
+        });
+    }
     private void up()
     {
         if (IPlay)
@@ -487,57 +566,17 @@
             // 未提速+提速
             if (power != 1.2f)
             {
-                IsRestPwoerNum = false;
-                skeletonGraphic.AnimationState.SetAnimation(0, "putong", true);
-
-                // Speed 3 plays the animation at 1.3 times normal speed here, and at 1.6 in the
-                // perfect branch.
-                skeletonGraphic.timeScale = 1f + UnityDoDesSingle<GameDataManager>.Get.GameDataModel.GetCurrRole().speedAttribute.speed * 0.1f;
-                CurrSchedule += 1;
-                float sumPower = oldPower + GameManager.Ins.ScoreComputationalFormula(power);
-                Win_Ani.gameObject.SetActive(true);
-                // NumWalk moves oldPower toward sumPower while updating the text and fakeSlider.
-                // Its callback restores the idle animation and calls StartGame, which either
-                // restarts the slider or ends the round.
-                Tool.NumWalk(ref oldPower, gainExp_text, sumPower, 4, fakeSlider, () =>
-                {
-                    skeletonGraphic.AnimationState.SetAnimation(0, "teshu2", true);
-                    skeletonGraphic.timeScale = 1f;
-                    StartGame();
-                    Win_Ani.gameObject.SetActive(false);
-                });
+                PlayShot(power, "putong", 0.1f, 4, false);
             }
             #region 是一种情况
             else
             {
                 UnityDoDesSingle<AudioManager>.Get.PlaySound("欢呼");
-                LpenQiang.SetActive(true);
-                RpenQiang.SetActive(true);
-
-
                 PerfectContinuous();
                 //打枪动画
-                IsRestPwoerNum = false;
-                skeletonGraphic.AnimationState.SetAnimation(0, "teshu", true);
-                skeletonGraphic.timeScale = 1f + UnityDoDesSingle<GameDataManager>.Get.GameDataModel.GetCurrRole().speedAttribute.speed * 0.2f;
-                CurrSchedule += 1;
                 // PerfectContinuous has already incremented continuous, so the first perfect uses
                 // rank 1.2 and the second uses 1.3.
-                float sumPower = this.oldPower + GameManager.Ins.ScoreComputationalFormula(power + (0.1f) * (continuous - 1));
-                Debug.Log( "需要增加" + sumPower);
-                Win_Ani.gameObject.SetActive(true);
-                Tool.NumWalk(ref oldPower, gainExp_text, sumPower, 6, fakeSlider, () =>
-                {
-                    LpenQiang.SetActive(false);
-                    RpenQiang.SetActive(false);
-
-                    skeletonGraphic.AnimationState.SetAnimation(0, "teshu2", true);
-                    skeletonGraphic.timeScale = 1f;
-                    StartGame();
-                    Debug.Log("sumPower" + this.oldPower);
-                    Win_Ani.gameObject.SetActive(false);
-                });
-
+                PlayShot(power + (0.1f) * (continuous - 1), "teshu", 0.2f, 6, true);
             }
             #endregion
             // Cleared in both branches, so later taps are ignored until StartGame sets it again
